Cache keys built with CacheKeyBuilder can be the same for inputs that are not. A string containing braces can pass for two separate items, the number 1 gives the same key as the text "1", and an empty string matches an empty list. A cache using such a key can return the wrong entry. Keys should keep items apart by kind and, for numbers, enum members and other simple values, by type, whatever characters strings contain. Equal inputs must still give equal keys. The text of keys may change, and keys holding null need no longer differ between runs.

The builder turns each value into text and puts it between braces. That is enough to separate "a","b" from "ab", but the braces only work as boundaries if nothing else can write one. The branch for convertible values appends the text of a string exactly as it comes, so a brace inside the string looks the same as one the builder wrote.

Take By("a}{b"). Under the present lines it yields {a}{b}, which is also what By("a").By("b") yields. The second weakness is that an item does not say what it is. By(1) and By("1") both yield {1}, a date yields the same digits as a long holding its ticks, and an enum member yields the same text as a string spelling its name. An empty string and an empty list both come out as {}. The only kind with protection is null, which gets a GUID made once per process.

This matters because the keys are built from call arguments: CacheBase passes each evaluated argument to By and returns the finished string. Arguments there can be anything the cached method accepts, so a collision means one call may get the result of another. That is worse than a missed cache hit, since nothing fails and the value is simply wrong.

Two things close the gap, and both are needed. First, every item starts with one character for its kind, right after the opening brace: null, date, string, other convertible, type, enumerable or ICacheKey. Second, free text goes through a small helper that puts a backslash before any brace or backslash. Escaping alone would leave 1 and "1" equal, and marks alone would still let a string forge the end of one item and the start of the next. The backslash has to be escaped too, otherwise a string that already contains one could imitate an escaped brace.

With this, By("a}{b") yields {sa\}\{b} while By("a").By("b") yields {sa}{sb}. By("1") yields {s1} and By(1) yields {vSystem.Int32:1}. The empty string becomes {s} and the empty list {e}. I considered length prefixes instead of escaping, but an item may hold nested items written by recursive calls or by BuildCacheKey, so its length is not known when it is opened. Escaping works in a single forward pass and leaves ordinary text readable.

Strings get their own branch ahead of the convertible one. They still have to be caught before the enumerable branch, or they would be split into chars. The remaining convertible values carry their full type name, because one shared mark would leave an int 1, a long 1 and an enum member whose value prints as 1 indistinguishable. The consequence is that an int and a long of equal value no longer share an entry. I accept that: a cached method taking object may treat them differently, and the cost is at most an extra computation. The conversion to text still uses the invariant culture.

Once null has its own mark, the per-process GUID has no job left. Null becomes {n}, which no string can produce because a string item always begins with its own mark. So I remove the field, and a key holding null no longer varies from one run to the next. Types keep their GUID and assembly-qualified name, with the name now escaped. That name can be null for a generic type parameter, and Append ignores a null string today, so the helper treats null text as empty instead of throwing.

Equal inputs still have to meet. An array and a list with the same items share the enumerable mark, so they keep producing the same key. The order of the existing branches does not move, so a value that is both enumerable and an ICacheKey is still enumerated. Existing BuildCacheKey implementations that chain By need no change, since the mark is written before the builder is handed to them. Nearly every key does get a new text, though, so it should be checked that nobody saves keys or compares them with literals; probably they only live in memory, given that those holding null were never stable.

Tests should compare keys with one another more than pin the format. Worth covering are the brace example, a string containing a backslash before a brace, 1 against "1" and 1L, a date against its ticks, an enum member against its name, and null, empty string and empty list against each other. A list and an array of the same strings should stay equal, and a nested list should differ from a string that spells out its key.

@@ -12,11 +12,18 @@
     public sealed class CacheKeyBuilder
     {
         private readonly StringBuilder builder = new StringBuilder();
-        /// <summary>
-        /// A GUID made once per process stands for null, so null cannot collide with a real string.
-        /// Keys holding null therefore differ between runs.
-        /// </summary>
-        private static readonly string NullString = Guid.NewGuid().ToString();
+
+        // The first character inside the braces of an item says what kind of item it is, so items
+        // of different kinds cannot collide even when their text is the same.
+        private const char NullMark = 'n';
+        private const char DateTimeMark = 'd';
+        private const char StringMark = 's';
+        private const char ConvertibleMark = 'v';
+        private const char TypeMark = 't';
+        private const char EnumerableMark = 'e';
+        private const char CacheKeyMark = 'k';
+
+        private const char EscapeMark = '\\';
 
         /// <summary>
         /// Builds a key item to contribute to a cache key
@@ -31,27 +38,38 @@
 
             if (value == null)
             {
-                builder.Append(NullString);
+                builder.Append(NullMark);
             }
             else if (value is DateTime dateTime)
             {
                 // Ticks keep full precision and need no formatting. DateTimeKind is not part of
                 // the key.
-                builder.Append(dateTime.Ticks);
+                builder.Append(DateTimeMark).Append(dateTime.Ticks);
+            }
+            else if (value is string text)
+            {
+                // Strings are handled before the IEnumerable branch, so they are never split into
+                // chars.
+                builder.Append(StringMark);
+                AppendText(text);
             }
             else if (value is IConvertible convertible)
             {
-                // Strings are IConvertible and land here before the IEnumerable branch, so they
-                // are never split into chars. Invariant culture keeps keys the same under any
-                // thread culture.
-                builder.Append(convertible.ToString(CultureInfo.InvariantCulture));
+                // The type name keeps values such as 1 and 1L apart, which print alike. Invariant
+                // culture keeps keys the same under any thread culture.
+                builder.Append(ConvertibleMark);
+                AppendText(value.GetType().FullName);
+                builder.Append(':');
+                AppendText(convertible.ToString(CultureInfo.InvariantCulture));
             }
             else if (value is Type type)
             {
-                builder.Append(type.GUID).Append(type.AssemblyQualifiedName);
+                builder.Append(TypeMark).Append(type.GUID);
+                AppendText(type.AssemblyQualifiedName);
             }
             else if (value is IEnumerable enumerable)
             {
+                builder.Append(EnumerableMark);
                 foreach (object item in enumerable)
                 {
                     By(item);
@@ -59,6 +77,7 @@
             }
             else if (value is ICacheKey cacheKey)
             {
+                builder.Append(CacheKeyMark);
                 cacheKey.BuildCacheKey(this);
             }
             else
@@ -71,6 +90,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes text with its braces escaped, so that only the builder itself can open or close
+        /// an item. Null text is written as empty.
+        /// </summary>
+        private void AppendText(string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '{' || c == '}' || c == EscapeMark)
+                {
+                    builder.Append(EscapeMark);
+                }
+
+                builder.Append(c);
+            }
+        }
+
         public override string ToString()
         {
             return builder.ToString();
